The file search only finds names that contain the entered text exactly as typed. Searching for "left knee" misses a file called "Knee left 03", so users must remember the word order. Folders without any hit also stay in the result as empty entries, which buries the few hits in a large collection.

A search should list every file whose name contains all the entered words, in any order. Words in quotation marks should still be searched as one phrase. While searching, folders without a hit should disappear. An empty or blank search lists everything, including empty folders.

`UpdateFilesList` walks the groups in `files` and keeps a file when `file.FileName.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase)` is at least 0. The complete search text is therefore one needle, spaces included. Each group's `matching` list is then added to `filtered` unconditionally, whether it has received a file or not. Both behaviours are harmless with a handful of files and become a nuisance as folders accumulate.

With a `FileName` of "Knee left 03" and a `FilterText` of "left knee", `IndexOf` gives -1 today and the file is dropped. If I split the text into "left" and "knee" and ask for each one separately, both are found and the file stays. A file called "Knee right 03" is still dropped, because "left" does not occur in it. I want all words rather than any word, since a further word should narrow the result and not widen it.

Splitting alone would take something away: today a user who types "knee 2" gets only names with exactly that sequence, whereas separate words also accept "Knee left 2". Quotation marks are the usual way to ask for a phrase, so I support them. With `"knee 2"` in quotes, the present code searches for the quotation marks as well and gives -1 for "Knee 2 left"; the new code takes knee 2 as one term, accepts that name and rejects "Knee left 2". The price is that a quotation mark can no longer be searched for literally, which I accept for file names.

Phone keyboards often replace straight quotation marks with typographic ones, so I treat the straight mark and the three common curly forms alike. Cutting the text at every mark makes the parts alternate: those at odd positions lie inside quotation marks, the others outside. A mark that is never closed simply makes the remainder a phrase, which is forgiving enough that no error handling is needed. An empty pair of marks must not produce a term, because an empty term matches every name and would still make the search count as active.

For the folders, I add a group only if it holds a match or if there are no terms at all. The second condition matters: without a search, a folder that is really empty must stay listed as it is now. Text consisting only of spaces yields no terms, so it lists everything, whereas at present it keeps only names containing those spaces. `UpdateFolderList` builds its list from `files` and not from `filtered`, so the folders offered for saving do not shrink with the search.

I considered a switch for the old matching, but a name that contains the whole unquoted text also contains each of its words, so ordinary searches lose no hits, and quotes cover the strict case. Regular expressions would be more powerful, but dots and brackets in file names would then need escaping by the user. Keeping `IndexOf` with the same comparison leaves case handling as it is. The terms are worked out once per listing, after any fetch from the storage, so the text is still read at the same moment as now.

The view also calls `UpdateFilesList(Parameters.FileName, true)`, passing a file to be selected. If the search excludes that file, it is not handed to `AddFiles`, just as today; I leave that alone. What still has to be checked is that `AddFiles` removes groups from `Documents` when they are absent from `filtered`. It probably does, since listing another storage must already make folders vanish.

Tests should pin down word order, the requirement that every word occurs, quoted against unquoted "knee 2", typographic and unclosed marks, and an empty pair of marks. At the list level they should check that a folder without a hit is absent during a search and that an empty folder returns once the text is empty or blank. The comments on `FilterText` and `UpdateFilesList` both describe a single contained text, so they need to state the new rule.

@@ -181,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Part of the file names to list. Clearing it lists all files at once; other changes
-		/// wait for the search to be confirmed.
+		/// Words to search the file names for. A file is listed if its name contains all of them,
+		/// in any order; words in quotation marks are searched as one phrase. Clearing it lists
+		/// all files at once; other changes wait for the search to be confirmed.
 		/// </summary>
 		public string FilterText
 		{
@@ -322,8 +323,9 @@
 
 		/// <summary>
 		/// Lists the .labm files of the chosen storage again, or with cached only those listed
-		/// last, keeping those whose name contains FilterText. The document of updateFile (folder
-		/// and name) is read again and selected.
+		/// last, keeping those whose name contains all search terms of FilterText. Folders without
+		/// such a file are left out during a search. The document of updateFile (folder and name)
+		/// is read again and selected.
 		/// </summary>
 		async void UpdateFilesList(string updateFile, bool cached)
 		{
@@ -331,14 +333,17 @@
 			{
 				if (!cached)
 					files = await FileCreator.GetFiles(Parameters.StorageOption, ".labm", true);
+				var terms = GetSearchTerms(FilterText);
 				var filtered = new List<FileGroup<MobileLabFile>>();
 				foreach (IFileGroup group in files)
 				{
 					var matching = new FileGroup<MobileLabFile> { FolderName = group.FolderName };
 					foreach (MobileLabFile file in group)
-						if (file.FileName.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						if (terms.All(x => file.FileName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0))
 							matching.Add(file);
-					filtered.Add(matching);
+					// Folders that are really empty stay listed as long as nothing is searched.
+					if (matching.Count > 0 || terms.Count == 0)
+						filtered.Add(matching);
 				}
 				var document = await AddFiles(Documents, filtered, null, null, updateFile);
 				if (document != null)
@@ -355,6 +360,26 @@
 				else
 					Message.Add(Languages.LoadError);
 			}
+		}
+
+		/// <summary>
+		/// Splits a search text into its words and quoted phrases. A quotation mark that is not
+		/// closed makes the rest of the text a phrase; a blank text has no terms.
+		/// </summary>
+		static List<string> GetSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			// Phone keyboards tend to replace straight quotation marks with typographic ones.
+			var parts = text.Split('"', '\u201C', '\u201D', '\u201E');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The parts at odd positions are those inside quotation marks.
+				if (i % 2 == 0)
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				else if (parts[i] != string.Empty)
+					terms.Add(parts[i]);
+			}
+			return terms;
 		}
 
 		Task UpdateFolderList()
